A command built from a segment profile cannot say what the segment looked like before the change. The command already has slots for the previous RAL code and previous construction colour, but the profile-based factory always leaves them empty. Transparency has no previous value at all, even though it is one of the core inputs. Code that wants to undo a change or compare before and after has nothing to work with. It should be possible to hand the factory the segment's earlier profile. The command should then carry the earlier RAL code, colour and transparency. A profile of a different segment must be rejected.

The command has two halves. The first is the new state of a segment: mark, description, dimensions, transparency, RAL code, colour and so on. The second is a set of "previous" values: `_previousLength`, `_previousRalCode` and `_previousConstructionColor`, read through `GetWeight`, `GetTag` and `GetHighlightColor`. That second half only helps if something fills it. The constructor accepts all three as optional arguments. `Create` builds the command from a `SegmentProfile`, and there it is a different story.

Its summary says so plainly: the previous length, RAL code and colour and the target segment ids stay null. The call inside it passes `null, null, null, null` in exactly those positions. Any caller going through the factory, such as the planner that maps definitions with `PlacementCommand.Create(definition, InstanceMode.Unique, false)`, gets a command with no record of the earlier state. The only way to get previous values today is the long constructor, with every argument spelled out by hand.

Transparency is a second gap. It is stored in `_transparency` and returned by `GetDepth`. Unlike length, RAL code and colour, it has no partner for the value before the change. A consumer cannot tell from the command whether transparency moved, or undo it.

The missing information belongs to this command, so I fix both gaps here. I add a nullable previous transparency alongside the other previous values. I also let `Create` take an optional earlier profile of the same segment. When that profile is given, its `RalCode()`, `PaintColor()` and `Transparency()` become the previous RAL code, previous colour and previous transparency. When it is absent, everything stays null as it does now.

One alternative is three loose optional parameters on `Create`: previous RAL code, previous colour and previous transparency. That mirrors the constructor, but it pushes the work of taking apart the old profile onto every caller. Callers would also be free to mix values from different sources. An earlier profile is what a caller planning an edit most likely holds anyway, so taking the profile keeps the factory's contract symmetric: profile in for the new state, profile in for the old state.

Another alternative is to fill the previous values inside the constructor itself. That would turn a plain value carrier into something that knows about profiles. The constructor currently only normalizes its inputs, and it should stay that way.

The previous length stays null from `Create`. The profile offers its size only as a `Dimensions` through `Size()`, and the command keeps the length separately as a `double?`. Deciding which part of the dimensions counts as "the length" for undo is a separate question. I won't answer it as a side effect of this feature. Callers that already pass `previousLength` through the constructor keep doing so.

For the new value I add a field `_previousTransparency` of type `int?`, placed next to the other previous fields. The constructor gets a trailing optional parameter `int? previousTransparency = null`, which the body stores as given, like the other previous values. Putting it last matters. The import planner calls `new PlacementCommand(` directly, and a trailing optional parameter leaves every existing positional or named call compiling and producing the same command.

The getter is `GetPreviousTransparency`. I don't follow the file's habit of getter names that differ from their fields. That habit already forces a note on most getters, and a straightforward name needs none. I also extend the note on `GetDepth` to point at the new getter, so the two halves of the transparency pair can be found together.

`Create` gets a fourth optional parameter, `SegmentProfile previousProfile = null`. Existing calls with two or three arguments bind exactly as before.

There is one real edge case. A caller could pass a profile that belongs to a different segment, perhaps by indexing the wrong list. The previous values would then describe something that never applied to this segment, and an undo built on them would silently write wrong data. So `Create` compares `previousProfile.Id()` with `profile.Id()`. If they differ, it throws an `ArgumentException` with the message "The previous profile must describe the same segment." and the parameter name "previousProfile". I write the name as a literal to match the file's older style, which uses forms like `new SegmentColor?(...)`. `Id()` already feeds the constructor's `Guid id` parameter, so comparing the two with `!=` is a plain Guid comparison.

With one more argument, the positional call in `Create` would become a long run of nulls and values where a wrong position is easy to miss. I rewrite it with the first five required arguments positional and the optional ones named after the constructor parameters. Every value passed today stays exactly the same: the description comes from `Caption`, the image path from `Description`, the flag is `false`, the unfolded width comes from `Comment`, the scope is `SingleInstance`, and the target ids are null. Only the three previous values now depend on `previousProfile`.

The previous RAL code is taken as the profile returns it, empty string included. That matches how `_previousRalCode` is stored today. The previous colour is wrapped as a nullable only when a previous profile exists.

Here is an example. Take a profile with id G, `RalCode()` "9016" and `Transparency()` 40, and an earlier profile with the same id G, `RalCode()` "7016" and `Transparency()` 0. Today `Create(profile, mode)` gives `GetTag()` null and `GetHighlightColor()` null, and no previous transparency exists. With the new lines, `Create(profile, mode, false, earlier)` gives `GetTag()` "7016", `GetHighlightColor()` holding the earlier profile's `PaintColor()`, and `GetPreviousTransparency()` 0. `GetNote()` still returns "9016" and `GetDepth()` still returns 40. Calling `Create(profile, mode)` without the earlier profile gives the same command as today, with `GetPreviousTransparency()` null.

A second case: an earlier profile with id H, where H is not G, throws before any command is built.

The comments need to follow. The file header lists the previous values, so it should mention previous transparency and the optional earlier profile in `Create`. The constructor summary stays true, since the new parameter defaults to null, but I note the addition. `Create`'s summary currently says the previous RAL code and colour always stay null, which would become false, so I rewrite it. It will say that only the previous length and the target ids always stay null, and that the other previous values come from the earlier profile when one is given. It also documents the exception.

Tests should pin several things down. `Create` without an earlier profile leaves `GetTag`, `GetHighlightColor`, `GetWeight` and `GetPreviousTransparency` null. With an earlier profile, the three previous values come from it while the current values still come from the new profile. An empty earlier RAL code stays empty rather than becoming null. An earlier profile with a different id throws `ArgumentException`. The constructor stores `previousTransparency` as given, and existing constructor calls without it yield null.

@@ -1,8 +1,10 @@
 /*
  * Carries the inputs of one segment change as an immutable object: id, mark, description,
  * dimensions and transparency, plus optional text, colour, length-mode and scope values, previous
- * values and target segment ids. The constructor turns blank image paths and unfolded widths into
- * null and normalizes a non-blank schedule group. Create builds a command from a SegmentProfile.
+ * values (length, RAL code, colour and transparency) and target segment ids. The constructor turns
+ * blank image paths and unfolded widths into null and normalizes a non-blank schedule group.
+ * Create builds a command from a SegmentProfile and, when given the segment's earlier profile,
+ * records that profile's RAL code, colour and transparency as the previous values.
  * Several getters return fields whose names differ from their own, so each getter is noted below
  * with the field it returns.
  */
@@ -29,14 +31,16 @@
         private readonly double? _previousLength;
         private readonly string _previousRalCode;
         private readonly SegmentColor? _previousConstructionColor;
+        private readonly int? _previousTransparency;
         private readonly IReadOnlyList<Guid> _targetSegmentIds;
         private readonly bool _uniqueToSharedConfirmed;
 
         /// <summary>
         /// Only id, mark, description, dimensions and transparency are required. Scope defaults to
-        /// AllInstances; the rest default to null or false.
-        /// </summary>
-        public PlacementCommand(Guid id, string mark, string description, Dimensions dimensions, int transparency, string imagePath = null, bool imagePathSpecified = false, string unfoldedWidth = null, string scheduleGroup = null, string ralCode = null, SegmentColor? constructionColor = null, InstanceMode? lengthInheritanceMode = null, SegmentScope lengthEditScope = SegmentScope.AllInstances, double? previousLength = null, string previousRalCode = null, SegmentColor? previousConstructionColor = null, IReadOnlyList<Guid> targetSegmentIds = null, bool uniqueToSharedConfirmed = false)
+        /// AllInstances; the rest default to null or false. The previous transparency comes last so
+        /// that existing positional calls keep their meaning.
+        /// </summary>
+        public PlacementCommand(Guid id, string mark, string description, Dimensions dimensions, int transparency, string imagePath = null, bool imagePathSpecified = false, string unfoldedWidth = null, string scheduleGroup = null, string ralCode = null, SegmentColor? constructionColor = null, InstanceMode? lengthInheritanceMode = null, SegmentScope lengthEditScope = SegmentScope.AllInstances, double? previousLength = null, string previousRalCode = null, SegmentColor? previousConstructionColor = null, IReadOnlyList<Guid> targetSegmentIds = null, bool uniqueToSharedConfirmed = false, int? previousTransparency = null)
         {
             _id = id;
             Mark = mark;
@@ -63,6 +67,8 @@
             // ids.
             _targetSegmentIds = targetSegmentIds;
             _uniqueToSharedConfirmed = uniqueToSharedConfirmed;
+            // Like the other previous values, the previous transparency is stored as given.
+            _previousTransparency = previousTransparency;
         }
 
         /// <summary>
@@ -86,7 +92,8 @@
         }
 
         /// <summary>
-        /// Returns the transparency argument.
+        /// Returns the transparency argument. The value before the change, if known, comes from
+        /// GetPreviousTransparency.
         /// </summary>
         public int GetDepth()
         {
@@ -173,6 +180,14 @@
         public SegmentColor? GetHighlightColor()
         {
             return _previousConstructionColor;
+        }
+
+        /// <summary>
+        /// Returns the transparency before the change, or null when it is not known.
+        /// </summary>
+        public int? GetPreviousTransparency()
+        {
+            return _previousTransparency;
         }
 
         /// <summary>
@@ -194,15 +209,44 @@
         /// <summary>
         /// Uses scope SingleInstance rather than the constructor's AllInstances default.
         /// Transparency() supplies the transparency and the image-path flag is false. The previous
-        /// length, RAL code and colour and the target segment ids stay null.
-        /// </summary>
-        public static PlacementCommand Create(SegmentProfile profile, InstanceMode lengthInheritanceMode, bool uniqueToSharedConfirmed = false)
-        {
+        /// length and the target segment ids stay null. When previousProfile is given, its
+        /// RalCode(), PaintColor() and Transparency() become the previous RAL code, colour and
+        /// transparency; without it those previous values stay null as well.
+        /// </summary>
+        /// <exception cref="ArgumentException">previousProfile describes a different segment than profile.</exception>
+        public static PlacementCommand Create(SegmentProfile profile, InstanceMode lengthInheritanceMode, bool uniqueToSharedConfirmed = false, SegmentProfile previousProfile = null)
+        {
+            // The previous profile is the earlier state of the same segment; a profile of another
+            // segment would record previous values that never belonged to this one.
+            if (previousProfile != null && previousProfile.Id() != profile.Id())
+            {
+                throw new ArgumentException("The previous profile must describe the same segment.", "previousProfile");
+            }
+
             // The profile's Caption becomes the description, Description becomes the image path
             // and Comment becomes the unfolded width, so blank profile text in the last two
             // becomes null; the constructor normalizes the profile's schedule group again when it
-            // is not blank.
-            return new PlacementCommand(profile.Id(), profile.Mark(), profile.Caption, profile.Size(), profile.Transparency(), profile.Description, false, profile.Comment, profile.ScheduleGroup(), profile.RalCode(), new SegmentColor?(profile.PaintColor()), new InstanceMode?(lengthInheritanceMode), SegmentScope.SingleInstance, null, null, null, null, uniqueToSharedConfirmed);
+            // is not blank. The previous RAL code is taken as the earlier profile returns it.
+            return new PlacementCommand(
+                profile.Id(),
+                profile.Mark(),
+                profile.Caption,
+                profile.Size(),
+                profile.Transparency(),
+                imagePath: profile.Description,
+                imagePathSpecified: false,
+                unfoldedWidth: profile.Comment,
+                scheduleGroup: profile.ScheduleGroup(),
+                ralCode: profile.RalCode(),
+                constructionColor: new SegmentColor?(profile.PaintColor()),
+                lengthInheritanceMode: new InstanceMode?(lengthInheritanceMode),
+                lengthEditScope: SegmentScope.SingleInstance,
+                previousLength: null,
+                previousRalCode: previousProfile == null ? null : previousProfile.RalCode(),
+                previousConstructionColor: previousProfile == null ? (SegmentColor?)null : new SegmentColor?(previousProfile.PaintColor()),
+                targetSegmentIds: null,
+                uniqueToSharedConfirmed: uniqueToSharedConfirmed,
+                previousTransparency: previousProfile == null ? (int?)null : new int?(previousProfile.Transparency()));
         }
     }
 }
